The emailer's Send step accepts input it should refuse. A message made only of spaces or blank lines passes the ten-character minimum. The name check only looks for a space anywhere in the box. That lets " Bob" or "Bob " through as a full name. It also accepts names containing slashes, colons or other symbols, and the name is later used as the uploaded file's name. Send should judge the message by its real content and accept only a proper first-and-last name. The user should get a clear reason for each refusal and be stopped from typing impossible name characters.

The emailer uses one text box, textbox2, for two jobs. Normally it is multiline and holds the message. On the first Send with no name on record, the message is parked in usertext, the box is cleared and set single-line, and the next Send reads the box as the sender's name. That name then becomes textname, and the upload names the remote file textname plus ".txt". Everything except Tab that the user types into textbox1 is redirected into textbox2 by the textbox1 keypress handler, so both handlers feed the same box.

The message check is `__emailer_textbox2.Text.Length < 10 && __emailer_textbox2.multiline`. It counts raw characters, so ten spaces (length 10) pass, and so does a single letter followed by a few line breaks. The warning text promises a message of at least ten characters, and whitespace is not what a user means by that. I will measure `Text.Trim().Length` instead. Leading and trailing blanks and line breaks no longer count, while spaces inside the message still do. With ten spaces the trimmed length is 0, so the existing warning shows and Send returns. The multiline part of the condition stays, so name entry still skips this check.

The name check is weaker still. It stores `IndexOf(" ", 0)` as text in var__emailer_r and only refuses "-1". For " Bob" the index is 0, r becomes "0", and the name is accepted unchanged. textname is then " Bob" and the upload goes out as " Bob.txt". "Bob " passes the same way. A name like "Mary Ann/Smith" also passes, and it would be uploaded under "Mary Ann/Smith.txt". The file name then contains a path separator, and what the server makes of that is anybody's guess. Nothing limits the length either, and "- -" counts as a first and last name.

I want one place that decides whether a name is acceptable and says why when it is not. A new __emailer_checkname returns "" for a good name and otherwise the text to show. The Send handler shows that text in the same "Invalid Input" message box it uses today, puts focus back on textbox2 and returns. The name stays in the box so it can be corrected. var__emailer_r now holds that result rather than a space index. It is still the variable copied into localVars for the retry path, so the retry mechanism is untouched. I test the result with `Length > 0` rather than comparing it to an empty literal.

Before judging, the name is tidied by __emailer_tidyname. It trims the ends and collapses every run of spaces or tabs into a single space. "  John   Smith  " becomes "John Smith", and that tidied form is what gets stored in textname. It is therefore also what the upload uses. Because the tidied string is trimmed, its first character is never whitespace. When whitespace is met, the result built so far is never empty, so looking at its last character is safe. For names that were already clean, tidying changes nothing, so "First Last" still uploads as "First Last.txt" and the existing comment at the upload stays true.

checkname then applies four rules in order. First, there must be a space in the tidied name. Otherwise it returns the exact message the code shows today ("Please enter your first and last name separated by a space then activate the SEND option again."), so the common case reads as before. Second, the name may be at most 40 characters, which is plenty for a real name and keeps the remote file name reasonable. Third, every character must be a letter, space, hyphen, apostrophe or period. Fourth, each word must begin with a letter. Under these rules "Jean-Luc Picard", "J. R. Smith" and "O'Brien Kelly" pass, while "- -", ". x" and anything with a slash or colon are refused with a specific explanation.

For letters I use char.IsLetter, the same test the encode routine already relies on. Names with accents are accepted rather than turned away. Restricting to ASCII would be safer for a file name, but refusing someone's real name is a worse experience. Whether the FTP component copes with such names is something that probably still has to be checked separately. If checkname itself throws, it reports through ShowError like every other routine here. Its result is then the two-word message, so a failure never lets a name through.

The character set lives in one small predicate, __emailer_namechar, because three places need it. checkname uses it on Send, and the two keypress handlers use it while typing. Validation at Send time alone would work, but a user on a small device would only learn about a bad character after pressing Send. Refusing the key as it is typed gives immediate feedback, while checkname remains the final authority for anything that bypasses the keys.

In textbox2's keypress handler I add the filter after the Tab handling. It applies only when textbox2 is not multiline, because the message itself may contain anything. It refuses only single printable characters that namechar rejects, so backspace and other control keys still reach the box natively and editing keeps working. Tab is a control character and is handled before the filter anyway.

textbox1's handler is different. It appends the key's text straight onto textbox2.Text, so a backspace typed there would be appended as a literal character instead of deleting one. During name entry I drop any key that namechar does not accept, control keys included. That key is marked handled and focus moves to textbox2, where the next backspace edits the name properly. The Tab branch comes first and is untouched, so Tab still just switches boxes. In message mode the handler behaves exactly as today. I extend its summary comment so it no longer claims every typed character is moved.

The name-entry prompt in textbox1 also changes. It now tells the user which characters are allowed before they start typing, instead of leaving them to discover the rules through refusals. The message box texts for refusals are new for the length, character and word-start cases; the missing-space text is unchanged.

Some things are deliberately left alone. The else branch, where a name is already on record, still stores textbox2.Text as usertext. The message written to m.txt is not trimmed, so what the user wrote is what gets sent. The "cm" and "s" flags are set exactly as before once a name is accepted. The comment about cm now sits on the same assignment, and the stale comment about the space index goes away with the line it described.

A test should pin down a few cases. Ten spaces as a message must be refused, while "a         b" (length 11 after trimming) must pass. For names, " Bob", "Bob " and "Bob" must all give the missing-space message. "  John   Smith  " must be accepted and stored as "John Smith". "Mary Ann/Smith" must give the character message, "- -" the word-start message, and a 41-character two-word name the length message. It should also check the typing filter: in name mode a "/" typed in either box must not reach textbox2, a backspace in textbox2 must still delete, and in message mode every character must still go through.

@@ -58,13 +58,23 @@
     }
     /// <summary>
     /// textbox1 holds the instructions. Typed characters are moved into textbox2 and marked
-    /// handled, so they never land in textbox1. Tab only moves focus.
+    /// handled, so they never land in textbox1. Tab only moves focus. During name entry only
+    /// characters that namechar accepts are moved, and any other key is dropped.
     /// </summary>
     private string __emailer_textbox1_keypress(string var__emailer_key)
     {
       try
       {
         if (LCompareEqual(var__emailer_key, "\t"))
+        {
+          __emailer_textbox1.handled = true;
+          __emailer_textbox2.Focus();
+          return "";
+        }
+        // During name entry textbox2 is single-line and only name characters are carried over.
+        // Anything else, including control keys such as backspace, is dropped and focus moves to
+        // textbox2, where the name can be edited directly.
+        if (!__emailer_textbox2.multiline && (var__emailer_key.Length != 1 || !__emailer_namechar(var__emailer_key[0])))
         {
           __emailer_textbox1.handled = true;
           __emailer_textbox2.Focus();
@@ -81,6 +91,88 @@
         ShowError(ex, "__emailer_textbox1_keypress");
       }
       return "";
+    }
+    /// <summary>
+    /// Tells whether c may appear in a name: letters, the space, the hyphen, the apostrophe and the
+    /// period. The same set is used while typing and when the name is checked on Send.
+    /// </summary>
+    private bool __emailer_namechar(char c)
+    {
+      return char.IsLetter(c) || c == ' ' || c == '-' || c == '\'' || c == '.';
+    }
+    /// <summary>
+    /// Drops the spaces around a name and turns every run of spaces or tabs inside it into a single
+    /// space, so "  First   Last " becomes "First Last". Any failure gives "".
+    /// </summary>
+    private string __emailer_tidyname(string var__emailer_n)
+    {
+      string functionResult = "";
+      string var__emailer_t = "";
+      try
+      {
+        string var__emailer_u = var__emailer_n.Trim();
+        for (int theindex = 0; theindex < var__emailer_u.Length; theindex++)
+        {
+          char current = var__emailer_u[theindex];
+          if (char.IsWhiteSpace(current))
+          {
+            // u is trimmed, so t already holds at least one character here.
+            if (var__emailer_t[var__emailer_t.Length - 1] != ' ') var__emailer_t += " ";
+          }
+          else
+          {
+            var__emailer_t += current.ToString();
+          }
+        }
+        functionResult = var__emailer_t;
+      }
+      catch (System.Exception ex)
+      {
+        ShowError(ex, "__emailer_tidyname");
+        functionResult = "";
+      }
+      return functionResult;
+    }
+    /// <summary>
+    /// Judges a name typed during name entry, after tidyname. It needs at least two words, at most
+    /// 40 characters, only characters that namechar accepts, and every word has to begin with a
+    /// letter. Returns "" for an acceptable name, otherwise the text to show to the user. A failure
+    /// never accepts the name.
+    /// </summary>
+    private string __emailer_checkname(string var__emailer_n)
+    {
+      string functionResult = "";
+      try
+      {
+        string var__emailer_t = __emailer_tidyname(var__emailer_n);
+        if (var__emailer_t.IndexOf(" ", 0) == -1)
+        {
+          return "Please enter your first and last name separated by a space then activate the SEND option again.";
+        }
+        if (var__emailer_t.Length > 40)
+        {
+          return "Your name can be at most 40 characters long. Please shorten it, then activate the SEND option again.";
+        }
+        for (int theindex = 0; theindex < var__emailer_t.Length; theindex++)
+        {
+          char current = var__emailer_t[theindex];
+          if (!__emailer_namechar(current))
+          {
+            return "Your name can only contain letters, spaces, hyphens, apostrophes and periods. Please correct it, then activate the SEND option again.";
+          }
+          // A word starts at the first character and after each space.
+          if ((theindex == 0 || var__emailer_t[theindex - 1] == ' ') && !char.IsLetter(current))
+          {
+            return "Each part of your name has to begin with a letter. Please correct it, then activate the SEND option again.";
+          }
+        }
+      }
+      catch (System.Exception ex)
+      {
+        ShowError(ex, "__emailer_checkname");
+        functionResult = "Please enter your first and last name separated by a space then activate the SEND option again.";
+      }
+      return functionResult;
     }
     /// <summary>
     /// Percent-encodes text for the query string. Letters and digits pass through, and every other
@@ -146,9 +238,10 @@
             return "";
           }
         }
-        // The ten-character minimum applies only to the message. During name entry textbox2 is
-        // single-line, so a short name passes.
-        if (__emailer_textbox2.Text.Length < 10 && __emailer_textbox2.multiline)
+        // The ten-character minimum applies only to the message and is counted without the spaces
+        // and line breaks around it, so a message of blanks is refused. During name entry textbox2
+        // is single-line, so a short name passes this check and is judged by checkname below.
+        if (__emailer_textbox2.Text.Trim().Length < 10 && __emailer_textbox2.multiline)
         {
           MessageBox.Show("The message has to be at least ten characters or more! Either type in an appropriate message, or activate the CANCEL option to abort and return to the program.", "Invalid Input", MessageBoxButtons.OK, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
           return "";
@@ -159,7 +252,7 @@
         if (var__emailer_s.ToLower(cul) != "true" && LCompareEqual(var__emailer_textname, ""))
         {
           var__emailer_s = "true";
-          __emailer_textbox1.Text = "Please enter your first and last name, then activate the SEND option again.";
+          __emailer_textbox1.Text = "Please enter your first and last name, using only letters, spaces, hyphens, apostrophes and periods, then activate the SEND option again.";
           var__emailer_usertext = __emailer_textbox2.Text;
           __emailer_textbox2.Text = "";
           __emailer_textbox2.multiline = false;
@@ -168,19 +261,20 @@
         }
         if (LCompareEqual(var__emailer_textname, ""))
         {
-          // Gives the index of the first space as text. "-1" means there is no space, so a single
-          // word is refused as a name.
-          var__emailer_r = __emailer_textbox2.Text.IndexOf(" ", 0).ToString(cul);
-          if (LCompareEqual(var__emailer_r, "-1"))
-          {
-            MessageBox.Show("Please enter your first and last name separated by a space then activate the SEND option again.", "Invalid Input", MessageBoxButtons.OK, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+          // checkname gives an empty result for an acceptable name, otherwise the text that
+          // explains what is wrong with it. The name stays in the box so it can be corrected.
+          var__emailer_r = __emailer_checkname(__emailer_textbox2.Text);
+          if (var__emailer_r.Length > 0)
+          {
+            MessageBox.Show(var__emailer_r, "Invalid Input", MessageBoxButtons.OK, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
             __emailer_textbox2.Focus();
             return "";
           }
           var__emailer_s = "false";
           // cm "false" lets the close at the end of this method go through.
           var__emailer_cm = "false";
-          var__emailer_textname = __emailer_textbox2.Text;
+          // The name is stored tidied, so "  First   Last " is kept as "First Last".
+          var__emailer_textname = __emailer_tidyname(__emailer_textbox2.Text);
         }
         else
         {
@@ -241,6 +335,11 @@
       }
       return "";
     }
+    /// <summary>
+    /// Tab moves focus back to the instructions. During name entry printable characters that can
+    /// never be part of a name are refused as they are typed, while control keys such as backspace
+    /// still reach the box.
+    /// </summary>
     private string __emailer_textbox2_keypress(string var__emailer_key)
     {
       try
@@ -249,6 +348,10 @@
         {
           __emailer_textbox2.handled = true;
           __emailer_textbox1.Focus();
+        }
+        else if (!__emailer_textbox2.multiline && var__emailer_key.Length == 1 && !char.IsControl(var__emailer_key[0]) && !__emailer_namechar(var__emailer_key[0]))
+        {
+          __emailer_textbox2.handled = true;
         }
       }
       catch (System.Exception ex)
